A rule's hotel rating limits can contradict each other without anyone noticing. Each minimum and maximum is checked only for lying between 1 and 5, so a rule asking for at least 4 and at most 2 passes validation although no hotel can satisfy it. We want validation to reject a rule whose minimum NTM rating is above its maximum, and likewise for the AAA ratings, with a message naming the two fields in conflict. Open-ended limits, where one or both ends are empty, and equal limits must stay valid, and the existing 1 to 5 checks must stay.

The rating properties are nullable integers carrying `[Range(1, 5)]`, and that is the only rule on them. The summary above the first one says so outright: each rating is checked on its own and Min is never compared with Max. The two halves of one setting are therefore validated as if they had nothing to do with each other, and a contradictory pair is accepted as long as both numbers are individually legal.

Take `MinNtmRating` 4 and `MaxNtmRating` 2. Today both values lie inside 1 to 5, so both pass and the object counts as valid. With the new check, the validation of `MaxNtmRating` sees a minimum of 4 above a maximum of 2 and fails with "MinNtmRating must not be greater than MaxNtmRating." Take 3 and 3 instead: it passes now and still passes, because an equal pair is a sensible way to ask for exactly one rating.

An empty end has to keep meaning "no limit on this side". `Range` lets null through, so a rule with a minimum of 4 and no maximum is valid today, and I want it to stay that way. The comparison therefore only applies when both values are present; if either is null the result is `ValidationResult.Success`. I spell this out with `HasValue` rather than leaning on how lifted operators treat null, since the open-ended case is the one a later reader is most likely to wonder about.

For the mechanism I stay with attributes, because that is how this class already states its rules. `CustomValidation` comes from the same DataAnnotations namespace as `Range`, takes a public static method, and hands it both the property value and a context whose `ObjectInstance` is the entity, which is what a cross-property check needs. Implementing `IValidatableObject` is the obvious alternative. I prefer not to, because the base class may already have validation of its own that a second `Validate` could hide, and because `Validator` only reaches that interface once the property checks have passed, so a user could fix one error only to meet the next.

I attach the check to the maximum of each pair and not to both ends. Putting it on both would report one mistake twice. The result names the maximum as its member, so an error display has one field to attach to, while the text names both. The cost is that validating a minimum property alone, in isolation from the object, does not notice the conflict; validating the maximum or all properties of the object does. The summary should say where the check sits, and its sentence about Min and Max never being compared has to go, since it becomes false.

The NTM and AAA pairs need the same comparison, so a private helper takes the two values and the two property names, and two thin public methods pick the right minimum. These have to be public because `CustomValidation` looks for a public static method by name. They add nothing to the data contract, as that is made of members marked `[DataMember]`, and no property is added that could be taken for a column.

There is one effect on existing data to be aware of. A rule already stored with an inverted pair can still be read, but it will probably be refused the next time it is changed and saved, if saving runs these annotations as Entity Framework does by default. That is the wanted outcome, since such a rule cannot match anything, but it is worth knowing. The policy helper that consumes this entity reads fare type, via points and column flags from it, and none of those change.

A test should run `Validator.TryValidateObject` with all properties validated and pin down, for each pair: 4 and 2 fails with one error on the maximum, 2 and 4 passes, 3 and 3 passes, and a null at either end or both passes. A maximum of 0 with a minimum of 2 should yield both the range error and the order error, which shows the two checks stay independent. One case with a bad NTM pair and a bad AAA pair together should give two errors, each naming its own fields.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Range checks each rating on its own: a null passes, and values such as 0 or 6 fail
-        /// validation. Min is never compared with Max in this class.
+        /// validation. The CustomValidation on each Max rating also compares it with its Min, so
+        /// a Min above its Max fails too. That error is reported on the Max property only.
         /// </summary>
         [DataMember]
         [Range(1, 5)]
@@ -107,6 +108,7 @@
 
         [DataMember]
         [Range(1, 5)]
+        [CustomValidation(typeof(SmartpanelPreferenceRule), "ValidateNtmRatingOrder")]
         public int? MaxNtmRating { get; set; }
 
         [DataMember]
@@ -115,6 +117,7 @@
 
         [DataMember]
         [Range(1, 5)]
+        [CustomValidation(typeof(SmartpanelPreferenceRule), "ValidateAaaRatingOrder")]
         public int? MaxAaaRating { get; set; }
 
         [DataMember]
@@ -162,5 +165,37 @@
         /// </summary>
         [ForeignKey("Id")]
         public virtual PreferenceRule PreferenceRule { get; set; }
+
+        /// <summary>
+        /// Named by the CustomValidation attribute on MaxNtmRating, which needs a public static
+        /// method. It fails when MinNtmRating is above the given maximum.
+        /// </summary>
+        public static ValidationResult ValidateNtmRatingOrder(int? maxRating, ValidationContext context)
+        {
+            var rule = (SmartpanelPreferenceRule)context.ObjectInstance;
+            return CheckRatingOrder(rule.MinNtmRating, maxRating, "MinNtmRating", "MaxNtmRating");
+        }
+
+        /// <summary>
+        /// Works like ValidateNtmRatingOrder, but for MinAaaRating and MaxAaaRating.
+        /// </summary>
+        public static ValidationResult ValidateAaaRatingOrder(int? maxRating, ValidationContext context)
+        {
+            var rule = (SmartpanelPreferenceRule)context.ObjectInstance;
+            return CheckRatingOrder(rule.MinAaaRating, maxRating, "MinAaaRating", "MaxAaaRating");
+        }
+
+        private static ValidationResult CheckRatingOrder(int? minRating, int? maxRating, string minName, string maxName)
+        {
+            // A null end means no limit on that side, so there is nothing to compare.
+            if (!minRating.HasValue || !maxRating.HasValue || minRating.Value <= maxRating.Value)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} must not be greater than {1}.", minName, maxName),
+                new[] { maxName });
+        }
     }
 }
